When a bulk selection change in the device browser fails part-way, because setting a card's IsSelected throws for example, the browser goes on suppressing per-card refreshes of the selected view. After that, changing a single card no longer updates the selected devices view, until some later bulk change happens to run to its end. One failed operation should not leave the picker showing a stale selection. After a failure in any bulk selection path, later single-card changes must refresh the view as usual. The original exception must still reach the caller, and successful operations must behave as they do today.

Every path that changes many cards at once follows the same sequence. It sets mDeferSelectedUpdates to true, loops over cards writing IsSelected, sets the flag back to false and calls SelectedDevices.Refresh(). This happens in SelectAllDevices, SelectNoDevices, mListView_SelectionChanged, the UpdatePinnedDeviceSelection overload that takes relatedDevices, and twice in OnSourceDevicesCollectionChanged. The flag exists so that a loop over many cards costs one refresh and not one per card.

The weakness is that the flag is only reset when the loop finishes normally. If anything in the loop throws, control leaves the method before mDeferSelectedUpdates = false runs, and the flag stays true on a view model that lives on. The loops run more than plain assignments: writing IsSelected raises PropertyChanged, so any subscriber to a card runs inside the loop, and relatedDevices.Contains and FilterDevices.Contains run there as well. An exception from any of these is enough.

The consequence is quiet, which makes it worse than the exception itself. If the application handles the exception and carries on, the next change to a single card is treated as though a bulk loop were still running, so its refresh is skipped. The selected view then no longer follows the cards. The state only repairs itself when another bulk operation reaches its end, so the symptom can appear far from its cause.

Take cards A, B and C, all unselected and all passing the search filter, with a PropertyChanged subscriber that throws when B becomes selected. Today SelectAllDevices selects A, throws on B, never reaches C and leaves mDeferSelectedUpdates at true. If C is then selected on its own, no refresh follows and the selected view does not pick it up. With the change, the same call still selects A and still throws on B, but the flag is false when the exception leaves the method. Selecting C afterwards refreshes the view, and that refresh re-evaluates every card, so A appears along with C.

The natural tool is try/finally around the loop. I could write it out in each of the six sequences, but the six copies are the reason this gap is so easy to repeat: each one has to remember the set, the reset and the refresh. I prefer one private method, ChangeSelectionDeferred, which takes an Action, sets the flag, runs the action, resets the flag in a finally block and then refreshes. The bulk paths then state only which cards change, and a future path gets the correct cleanup by using the same method.

I do not add a catch block. This class has no way of knowing why a card's subscriber failed, and swallowing the exception would hide a real fault behind a half-applied selection. With only a finally block, the original exception propagates with its type and stack trace, so a caller that deals with it today still gets the same one.

Where the refresh goes needs some thought. Putting it inside the finally block would bring the view up to date with the partly changed cards straight away. However, if Refresh() itself threw there, its exception would replace the one that explains the failure. That includes the NullReferenceException that SelectedDevices gives when it is null. I therefore keep the refresh after the finally block, where it runs only on success, as it does now. After a failure the view catches up at the next refresh, and such a refresh can happen again because the flag is no longer stuck.

I also considered rolling the cards back to their earlier IsSelected values when a loop fails. That would mean writing IsSelected again on cards whose subscribers have just thrown, which invites a second failure during recovery. It would also change what a failed call leaves behind. Restoring the deferral flag is the smaller promise, and it is the one the rest of the class depends on.

Successful operations keep their order. The flag is still true for the whole loop, it is still false before Refresh() runs, and each sequence still refreshes exactly once. A Replace in OnSourceDevicesCollectionChanged therefore still gives two refreshes, one after the old cards are cleared and one after the new cards are. Old cards are still detached from OnDevicePropertyChanged before their flag is cleared, and new ones are still attached before theirs is. SelectNoDevices still does nothing when no card is selected, because that check stays outside the deferred part.

A test should attach a throwing subscriber to one of three cards, call SelectAllDevices and assert that the subscriber's own exception comes out. It should then remove that subscriber, select another card individually and check that the selected view raises CollectionChanged and contains every selected card. The same shape fits SelectNoDevices and a pinned selection. A further test should count refreshes for a successful bulk change and expect one, so that the deferral itself is pinned down too.

@@ -434,13 +434,10 @@
 		{
             if (!SourceDevices.IsNullOrEmpty())
             {
-                mDeferSelectedUpdates = true;
-                SourceDevices.ToList().ForEach(card =>
+                ChangeSelectionDeferred(() => SourceDevices.ToList().ForEach(card =>
                 {
                     card.IsSelected = FilterDevices.Contains(card);
-                });
-                mDeferSelectedUpdates = false;
-                SelectedDevices.Refresh();
+                }));
             }
 		}
 
@@ -453,13 +450,10 @@
             {
                 if (SourceDevices.Any(card => card.IsSelected))
                 {
-                    mDeferSelectedUpdates = true;
-                    SourceDevices.ToList().ForEach(card =>
+                    ChangeSelectionDeferred(() => SourceDevices.ToList().ForEach(card =>
                     {
                         card.IsSelected = false;
-                    });
-                    mDeferSelectedUpdates = false;
-                    SelectedDevices.Refresh();
+                    }));
                 }
             }
 		}
@@ -516,11 +510,11 @@
             }
 
             // Per-card refreshes are suppressed during the two loops, and one refresh follows.
-            mDeferSelectedUpdates = true;
-            e.AddedItems.OfType<CardViewModel>().ForEach(card => card.IsSelected = true);
-            e.RemovedItems.OfType<CardViewModel>().ForEach(card => card.IsSelected = false);
-            mDeferSelectedUpdates = false;
-            SelectedDevices.Refresh();
+            ChangeSelectionDeferred(() =>
+            {
+                e.AddedItems.OfType<CardViewModel>().ForEach(card => card.IsSelected = true);
+                e.RemovedItems.OfType<CardViewModel>().ForEach(card => card.IsSelected = false);
+            });
 		}
 
         /// <summary>
@@ -538,12 +532,28 @@
             // Handle the case where no devices match the pinned device, but there are other devices
             // selected.  This typically occurs when more devices are already selected than the
             // selection limit.
+            ChangeSelectionDeferred(() => SourceDevices.ToList().ForEach(card =>
+            {
+                card.IsSelected = relatedDevices.Contains(card.ServerData);
+            }));
+        }
+
+        /// <summary>
+        /// Runs changeSelection with the per-card refresh of the selected view suppressed, then
+        /// refreshes the view once. The suppression ends even when changeSelection throws, so
+        /// later single-card changes still refresh the view; the exception goes to the caller.
+        /// </summary>
+        private void ChangeSelectionDeferred(Action changeSelection)
+        {
             mDeferSelectedUpdates = true;
-            SourceDevices.ToList().ForEach(card =>
-            {
-                card.IsSelected = relatedDevices.Contains(card.ServerData);
-            });
-            mDeferSelectedUpdates = false;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                mDeferSelectedUpdates = false;
+            }
             SelectedDevices.Refresh();
         }
 
@@ -632,29 +642,23 @@
             if (e.Action == NotifyCollectionChangedAction.Replace ||
                 e.Action == NotifyCollectionChangedAction.Remove)
             {
-                mDeferSelectedUpdates = true;
-                e.OldItems.OfType<CardViewModel>().ForEach(device =>
+                ChangeSelectionDeferred(() => e.OldItems.OfType<CardViewModel>().ForEach(device =>
                 {
                     device.PropertyChanged -= OnDevicePropertyChanged;
                     // The handler is removed before the flag is cleared, so this change does not
                     // reach the ListBox through OnDevicePropertyChanged.
                     device.IsSelected = false;
-                });
-                mDeferSelectedUpdates = false;
-                SelectedDevices.Refresh();
+                }));
             }
 
             if (e.Action == NotifyCollectionChangedAction.Replace ||
                 e.Action == NotifyCollectionChangedAction.Add)
             {
-                mDeferSelectedUpdates = true;
-                e.NewItems.OfType<CardViewModel>().ForEach(device =>
+                ChangeSelectionDeferred(() => e.NewItems.OfType<CardViewModel>().ForEach(device =>
                 {
                     device.PropertyChanged += OnDevicePropertyChanged;
                     device.IsSelected = false;
-                });
-                mDeferSelectedUpdates = false;
-                SelectedDevices.Refresh();
+                }));
             }
 		}
 
